Pressing Escape in the search box only drops keyboard focus and leaves the typed text behind. Let applications opt in to Escape emptying the box first, with the usual clear notification and without the key press reaching other handlers. Default behaviour must stay as it is.

Today the Escape branch in the key handler does one thing: it calls Keyboard.ClearFocus(). With "invoice" typed, pressing Escape leaves "invoice" in the box and takes the caret away. Many search fields use the first Escape to reset the query and a second one to leave, and a keyboard user here gets only the second half. The control already has an opt-in for clearing at another moment, ClearOnUnloaded, so a sibling boolean dependency property, ClearOnEscape, fits how it is configured. It defaults to false because existing screens may rely on Escape simply dropping focus.

When the option is on and Text is not empty, I clear the text, raise ClearClickedEvent and return before the focus call, so the user can type a new query at once. Raising that event matters because a host that resets its results on ClearClicked should not need a second path for the keyboard. The name speaks of a click, but a separate event would make every host subscribe twice for the same outcome. Clearing comes before raising, so a handler that reads Text finds it empty.

I also mark the key event handled in that case. Otherwise the same press could bubble on and, for example, dismiss a dialog with a cancel button while the user only meant to reset the query. When the box is already empty, nothing is cleared or raised, the event is left unhandled, and focus drops as it does now. Clearing and dropping focus in one press would be simpler, but it would force the user to click back in just to correct a search.

With the option on, "invoice" plus Escape gives an empty, still focused box and one ClearClicked; a second Escape drops focus without another event. With it off, "invoice" plus Escape keeps the text and loses focus. A test should pin down those three presses, along with the handled flag on each. The header comment also needs a sentence, since Escape no longer always means losing focus.

@@ -4,7 +4,8 @@
  * button is clicked, and drops keyboard focus on Escape. OnApplyTemplate finds both template parts
  * by name and attaches weak handlers. Each handler is removed before it is added, so applying the
  * template again does not subscribe twice. The corner radius is coerced again on each render size
- * change. When ClearOnUnloaded is set, the text is cleared as the control unloads.
+ * change. When ClearOnUnloaded is set, the text is cleared as the control unloads. When
+ * ClearOnEscape is set, Escape first clears any text and drops focus only if the box is empty.
  */
 using BrareVan.UI.Aurora.Controls.Controls.Buttons;
 using BrareVan.UI.Aurora.Controls.Controls.Input.Accessibility;
@@ -112,6 +113,19 @@
             (_, _) => { },
             CornerRadiusCoerceValueCallback));
 
+    public static readonly DependencyProperty ClearOnEscapeProperty =
+        DependencyProperty.Register(
+            nameof(ClearOnEscape),
+            typeof(bool),
+            typeof(SearchInput),
+            new PropertyMetadata(false));
+
+    public bool ClearOnEscape
+    {
+        get => (bool)GetValue(ClearOnEscapeProperty);
+        set => SetValue(ClearOnEscapeProperty, value);
+    }
+
     public CornerRadius CornerRadius
     {
         get => (CornerRadius)GetValue(CornerRadiusProperty);
@@ -232,6 +246,15 @@
 
         if (args.Key == Key.Escape)
         {
+            if (ClearOnEscape && Text.Length > 0)
+            {
+                // Handled, so the press that clears the text does not also close a parent dialog.
+                Clear();
+                RaiseEvent(new RoutedEventArgs(ClearClickedEvent));
+                args.Handled = true;
+                return;
+            }
+
             // Clears keyboard focus for the whole application, not just for this control.
             Keyboard.ClearFocus();
         }
